Choosing the template for a report is fragile. If the stored template path no longer exists, for example after the template folder has moved, a user's own template is dropped even when a file of that name sits in the current folder. A language without its own template ends up with a path to nothing, and a culture without a region makes template initialization fail. Reloading the defaults later can also blank the template or bring back a dead path. Both initialization and reloading defaults should end with a usable template whenever one exists. Stored settings and saved reports must keep their format.

The weak spot is InitializeTemplateFile. It works out a single language subfolder, loads the stored defaults, and if File.Exists says no for mTemplateFile, it replaces the value with one constructed path. Nothing checks that the constructed path exists, and nothing looks at what the stored path was pointing to. A report can therefore start with a template that is not there, although a suitable one is one folder up.

The language name comes from cutting EnglishName one character before the opening bracket. For "English (United Kingdom)" the bracket is at index 8, so Remove( 7 ) leaves "English", which is right. For the neutral culture "en" the English name is just "English", IndexOf gives -1, and Remove receives -2, which throws ArgumentOutOfRangeException. That happens before the defaults are even read, so a user with such a culture gets no report settings at all from this call.

The LCID test has a gentler version of the same problem. Only 1031, German as used in Germany, goes straight to the main template folder. For "German (Austria)" the name becomes "German", and the path points into a subfolder of that name. If the German templates lie directly in the main folder, which the 1031 branch suggests, an Austrian user probably gets a path to a missing file. The same goes for any language nobody has supplied a folder for.

ReadDefaults has a related gap. It falls back to String.Empty when no TemplateFile is stored, and otherwise accepts whatever path the category holds. InitializeTemplateFile repairs that afterwards, but only in its own call. If the defaults are read again later, the repaired template is overwritten with an empty string or the dead path, because the object no longer knows which template belongs to the report. RoomBookParameter initializes its template from a resource string and also calls base.ReadDefaults, so this matters for real report types.

So the object needs to remember the name of the standard template, and the search needs to sit where both routes can use it. I keep the name in a private field, mDefaultTemplate, where null means that none has been named. InitializeTemplateFile sets it before calling ReadDefaults, and ReadDefaults runs the search once its five values are loaded. InitializeTemplateFile then runs the search again, because ReadDefaults returns early on a null category and is virtual, so an override might not reach the base code. The second run is harmless: an existing template ends it at once, and if nothing exists it arrives at the same path again.

The search goes in order of how closely a result matches the user's wish. An existing stored file always wins. Next comes a file with the stored file's name in the current template folders, since that is most likely the same template after a move. Only then does the standard template get its turn. If even that is nowhere, I set the path to the standard name in the first folder, which is the path InitializeTemplateFile builds today. Anyone who shows or reports that path still sees the expected location.

Take a stored value of C:\Old\Templates\MyBook.lst, a current template folder of C:\App\Templates, the standard name Book.lst and a British culture. With MyBook.lst lying in C:\App\Templates, the present lines give C:\App\Templates\English\Book.lst and the user's template is lost. The new lines try C:\App\Templates\English\MyBook.lst, then C:\App\Templates\MyBook.lst, and settle on the second.

Now take an empty stored value, the Austrian culture and Book.lst only in C:\App\Templates. Today the result is C:\App\Templates\German\Book.lst, which does not exist. With the new search the German subfolder is still tried first, so an installation that has one keeps its result, and then the main folder supplies C:\App\Templates\Book.lst. I prefer this to treating every German culture like 1031, because that would skip a German subfolder which may exist somewhere.

The folder list begins with the current culture and then follows its parents until the culture name is empty. For most cultures the parent yields the same language name, so I skip duplicates, but Norwegian Bokmål can reach a folder called "Norwegian" this way. The invariant culture keeps its present first folder, because its own name is taken before the loop starts. I considered trying English before the main folder for other languages, but nothing in this code says English is the agreed second language, so I leave that decision out.

A report without a standard name needs some care. For a plain ReportData, ReadDefaults should still find a moved file by name, but when nothing turns up it must leave the stored path alone and not invent one. With an empty path and no standard name the search returns before touching IORegistry, so the most ordinary case gains no new dependency. Where a lookup is necessary, ReadDefaults does now depend on a registered template folder. InitializeTemplateFile already relies on DefaultPaths[0], so that is probably always set up, but it is worth checking for early startup code.

File.Exists quietly returns false for a malformed path, whereas Path.GetFileName can throw ArgumentException on some framework versions. A damaged configuration value gets past the check today and simply yields the standard template, and it must go on doing so. I therefore catch that exception around the name extraction, log it and treat the name as empty. An empty fileName still yields the folder itself, as it does now. A null one now means that no standard template is known, where Path.Combine would have thrown for a missing stored file; no sensible caller depends on that.

Copies have to carry the new name. A dialog probably works on a clone, and reading defaults on that clone should find the same standard template as on the source, so CopyValues takes the field along. Serialization is different: adding a key would alter saved reports, so the deserialization constructor leaves the name null. A loaded report can get it through InitializeTemplateFile. Until then ReadDefaults can only search by the stored file's name, and a missing key still gives an empty template there.

I also leave the TemplateFile setter passive. Searching on assignment would replace a path the user has just typed, perhaps for a file about to be created or on a drive that is not connected at the moment. For the same reason deserialization does not search: loading a report should give back exactly what was saved. WriteDefaults needs no new key either, since the resolved path is an ordinary TemplateFile value.

Tests should pin down the order: an existing stored path is untouched, a moved file is found by name, a language file beats one in the main folder, and the standard name comes last. They should cover "en" without an exception, Austrian German with and without its subfolder, and LCID 1031 using only the main folder. One test should call InitializeTemplateFile and then ReadDefaults with no stored template, on the object and on its clone, and expect the standard template both times. Another should check that a plain ReportData keeps an unfindable path unchanged, and that a null category still returns false from ReadDefaults.

@@ -5,6 +5,12 @@
  * WriteDefaults move the five values to and from a configuration category. GetObjectData and the
  * protected constructor store the values under their own key names. Clone and CopyValuesTo both go
  * through CopyValues, which also copies Parent, so a copy points at the same owner as its source.
+ *
+ * Besides the five values, the object remembers the name of the report's standard template once
+ * InitializeTemplateFile has been called. ReadDefaults and InitializeTemplateFile use it to replace
+ * a template path that does not exist: they search the language folders and then the main template
+ * folder, first for the file name of the stored path and then for the standard template. The name
+ * is copied with the settings, but it is neither serialized nor written to the configuration.
  */
 using System;
 using System.IO;
@@ -34,6 +40,13 @@
     bool mShowFile;
     ExportMode mOutputMode;
 
+    // File name of the report's standard template, or null as long as none has been named. It is
+    // not a setting of its own and only serves to find a template when the stored one is missing.
+    string mDefaultTemplate;
+
+    // German (Germany): the templates for this culture lie directly in the main template folder.
+    const int GermanLcid = 1031;
+
 
     #region Constructors
 
@@ -48,6 +61,7 @@
       mTemplateFile = String.Empty;
       mShowFile = true;
       mOutputMode = ExportMode.Printer;
+      mDefaultTemplate = null;
     }
 
 
@@ -58,8 +72,8 @@
         throw new BaseArgumentNullException( "source" );
       }
 
-      // Copies the five settings and Parent from the source; the base constructor is called
-      // without the source.
+      // Copies the five settings, the standard template name and Parent from the source; the base
+      // constructor is called without the source.
       source.CopyValues( this );
     }
 
@@ -79,6 +93,10 @@
       this.mTemplateFile = (string)(info.GetValue( "TemplateFile", typeof( string ) ));
       this.mShowFile = (bool)(info.GetValue( "LaunchApp", typeof( bool ) ));
       this.mOutputMode = (ExportMode)(info.GetValue( "OutputMode", typeof( ExportMode ) ));
+
+      // The standard template name is not part of the stored data. It stays unknown until
+      // InitializeTemplateFile is called, and the template path is taken over as it was saved.
+      this.mDefaultTemplate = null;
     }
     #endregion
 
@@ -140,6 +158,10 @@
     }
 
     
+    /// <summary>
+    /// An assigned path is stored as it is, even if the file does not exist. Only ReadDefaults and
+    /// InitializeTemplateFile search for a replacement.
+    /// </summary>
     public string TemplateFile
     {
       get { return mTemplateFile; }
@@ -201,8 +223,10 @@
 
 
     /// <summary>
-    /// Missing keys fall back to the same defaults as the parameterless constructor; a null
-    /// category leaves every field untouched and returns false.
+    /// Missing keys fall back to the same defaults as the parameterless constructor. If the
+    /// template read this way does not exist, it is searched for in the template folders, and the
+    /// standard template takes its place if InitializeTemplateFile has named one. A null category
+    /// leaves every field untouched and returns false.
     /// </summary>
     public virtual bool ReadDefaults( CyDialogDefaultsEventArgs eventArgs )
     {
@@ -215,6 +239,9 @@
       mOutFile = data.GetValue( "ExportFile", String.Empty );
       mShowFile = data.GetValue( "LaunchApp", true );
       mOutputMode = data.GetValue( "OutputMode", ExportMode.Printer );
+
+      // The stored path may be empty or may point to a folder that has been moved since.
+      ResolveTemplateFile();
       return true;
     }
 
@@ -260,32 +287,144 @@
 
 
     /// <summary>
-    /// Loads the stored defaults, then keeps the stored template only if that file exists;
-    /// otherwise it builds a path from the first default template folder, a language subfolder and
-    /// fileName. For a culture whose English name is "English (United Kingdom)", the subfolder is
-    /// "English"; for LCID 1031 it stays empty, so fileName is placed directly in the default
-    /// folder.
+    /// Remembers fileName as the report's standard template and loads the stored defaults. The
+    /// stored template is kept if that file exists; otherwise a file of the same name, and after
+    /// that fileName itself, is searched for in the template folders. If nothing is found, the
+    /// path is built from the first of these folders and fileName, so it can point to a file that
+    /// does not exist. Later calls of ReadDefaults use the remembered name in the same way.
     /// </summary>
     public void InitializeTemplateFile( string fileName )
     {
-      string strLanguage = String.Empty;
+      // Must be set first, because ReadDefaults already replaces a missing template.
+      mDefaultTemplate = fileName;
+
+      // This overwrites all five settings, including any values set before the call.
+      ReadDefaults( new CyDialogDefaultsEventArgs( this, false ) );
+
+      // Still needed when there is no configuration category or when an override of ReadDefaults
+      // does not call the base method. An existing template is left alone.
+      ResolveTemplateFile();
+    }
+#endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Replaces a template path that does not exist. A file with the same name in one of the
+    /// template folders comes first, because it is most likely the user's own template after a
+    /// move; the standard template comes second. Without a standard template, a path that cannot
+    /// be found is left as it is.
+    /// </summary>
+    private void ResolveTemplateFile()
+    {
+      if (File.Exists( mTemplateFile ))
+        return;
+
+      string storedName = GetTemplateName( mTemplateFile );
+      if (storedName.Length == 0 && mDefaultTemplate == null)
+        return;
+
+      List<string> folders = GetTemplateFolders();
+      string found = FindTemplate( folders, storedName );
+      if (found == null && mDefaultTemplate != null)
+      {
+        found = FindTemplate( folders, mDefaultTemplate );
+        if (found == null)
+        {
+          // Nothing exists, so name the place where the standard template is expected.
+          found = Path.Combine( folders[0], mDefaultTemplate );
+        }
+      }
+
+      if (found != null)
+      {
+        mTemplateFile = found;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the file name of a stored template path, or an empty string if there is none.
+    /// </summary>
+    private string GetTemplateName( string templatePath )
+    {
+      if (String.IsNullOrEmpty( templatePath ))
+        return String.Empty;
+
+      try
+      {
+        return Path.GetFileName( templatePath );
+      }
+      catch (ArgumentException ex)
+      {
+        // A damaged path in the configuration must not keep the standard template from being used.
+        CyUtil.Logging.Log( this, ex );
+        return String.Empty;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the path of the first existing file called fileName, or null if no folder has one.
+    /// </summary>
+    private static string FindTemplate( List<string> folders, string fileName )
+    {
+      if (String.IsNullOrEmpty( fileName ))
+        return null;
+
+      foreach (string folder in folders)
+      {
+        string path = Path.Combine( folder, fileName );
+        if (File.Exists( path ))
+          return path;
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Lists the folders to search, best match first: the language folder of the current culture,
+    /// those of its parent cultures, and finally the main template folder. For LCID 1031 the main
+    /// folder is the only entry. The list is never empty.
+    /// </summary>
+    private static List<string> GetTemplateFolders()
+    {
+      string mainFolder = IOManager.IORegistry[CyFileType.Template].DefaultPaths[0].Path;
+      List<string> folders = new List<string>();
+
       CultureInfo cult = System.Windows.Forms.Application.CurrentCulture;
-      if (cult.LCID != 1031)
-      {
-        strLanguage = cult.EnglishName.Remove( cult.EnglishName.IndexOf( "(" ) - 1 );
-      }
-      strLanguage = Path.Combine( IOManager.IORegistry[CyFileType.Template].DefaultPaths[0].Path, strLanguage );
-
-      // This overwrites all five fields, including any values set before the call.
-      ReadDefaults( new CyDialogDefaultsEventArgs( this, false ) );
-      if (!File.Exists( mTemplateFile ) )
-      {
-        mTemplateFile = Path.Combine( strLanguage, fileName );
-      }
-    }
-#endregion
-
-    #region Private Methods
+      if (cult.LCID != GermanLcid)
+      {
+        folders.Add( Path.Combine( mainFolder, GetLanguageName( cult ) ) );
+
+        // The chain of parents ends at the invariant culture, whose name is empty.
+        for (CultureInfo parent = cult.Parent; parent.Name.Length > 0; parent = parent.Parent)
+        {
+          string folder = Path.Combine( mainFolder, GetLanguageName( parent ) );
+          if (!folders.Contains( folder ))
+          {
+            folders.Add( folder );
+          }
+        }
+      }
+
+      folders.Add( mainFolder );
+      return folders;
+    }
+
+
+    /// <summary>
+    /// Returns the English language name without the region: "English" for both
+    /// "English (United Kingdom)" and the neutral culture "English".
+    /// </summary>
+    private static string GetLanguageName( CultureInfo culture )
+    {
+      string name = culture.EnglishName;
+      int pos = name.IndexOf( " (", StringComparison.Ordinal );
+      return pos > 0 ? name.Remove( pos ) : name;
+    }
+
 
     private void CopyValues(ReportData dest )
     {
@@ -294,6 +433,7 @@
       dest.mTemplateFile = mTemplateFile;
       dest.mShowFile = mShowFile;
       dest.mOutputMode = mOutputMode;
+      dest.mDefaultTemplate = mDefaultTemplate;
       // Parent is shared by reference, so a copy still reaches the same owner, such as the
       // ReportWriter that assigned itself in its constructor.
       dest.Parent = Parent;
